In the wizard, going Back throws away the page being left. When the user then presses Next towards the same step, a fresh page is built and any edits typed on it are lost. That is inconsistent, because pages reached by Back keep their state. The wanted behaviour is that Next reuses a page the user stepped back from, as long as the path has not changed. If a commit sends the wizard down another path, the pages ahead should be dropped. Separately, the views of pages no longer on screen are never released when the dialog closes, and they should be.

Today the form keeps one stack, `previousPages`, holding the pages behind the current one. Next commits the page, pushes it and shows the type returned by `GetNextPageType`, which always goes through `createPage`. Back pops that stack and shows the page it pops, without committing the page on screen. The page Back leaves is only unhooked from `Changed`, and nothing keeps a reference to it afterwards. Its view is taken off the content panel by `Controls.Clear`, which does not dispose it.

That gives a lopsided history. With pages A, B and C, a user on C who presses Back lands on B, the very instance seen earlier, and its state is kept as the field's comment promises. The user then presses Next without changing anything on B. B commits, says C again, and `createPage(C)` builds a second C. Whatever was typed on the first C is gone, because Back never commits and the first C was discarded. Under the new lines the first C is put on a second stack when Back leaves it. Next from B asks for C, sees that the top of that stack was requested as C, and pops and shows it. The user gets back exactly the page they left.

The path can change. On B the user may pick an option that makes B's `GetNextPageType` return D instead of C. The C waiting ahead is then stale, and so is anything beyond it, so the whole forward stack is cleared and D is created fresh. I only reuse the top of the forward stack and only on a type match. A looser rule, such as "any forward page of that type", could resurrect a page from a branch the user has since abandoned. Checking only the top keeps the two stacks a faithful mirror of a single linear walk.

To compare types I need to know what type each page was requested with. Comparing `GetType()` on the page against the type from `GetNextPageType` is tempting. But the type handed to the factory is only a key, and the factory probably, but not certainly, returns an instance of exactly that class. So every page the form creates is recorded in a dictionary from page to requested type. Creation now goes through one helper, which the public `ShowPage(Type)` also uses, so the start page is recorded as well. A second helper decides between popping the forward stack and creating a page, and it is the only place the forward stack is cleared.

A reused page goes through the same private `ShowPage` as any other. Its `Model` is set again, `Begin` runs again, and the buttons are refreshed through `OnPageChanged`. That is what already happens to a page reached by Back. Relying on `Begin` being safe to call twice on one instance is therefore not a new assumption for this form. The `Changed` hook stays balanced, because the old page is always unhooked before the new one is hooked, whichever stack it came from.

Finish is not touched. It still commits only the page on screen. Pages waiting on the forward stack were left through Back, so they were not committed when left, and they are not committed on Finish either. That matches what Back has always meant here: leaving a page abandons its uncommitted edits as far as the model is concerned, even though the page object is now kept for a later Next. Cancel is also unchanged, and so is the way `Run` stores the model and returns the dialog result.

Keeping more pages alive makes the second part more pressing. Views removed by `Controls.Clear` are never disposed. That was already true of discarded pages and of pages still stacked behind the current one when the dialog closes. With forward pages kept, there are more such views. The form now remembers every view it has placed on the content panel in a `HashSet<Control>` and disposes them in an override of `Dispose(bool)`. `Run` wraps the form in a `using`, so this happens as soon as the dialog has closed and the result has been read.

I considered disposing a view as soon as its page drops off every stack, for example when the forward stack is cleared. I decided against it. The factory might hand back a cached instance for a type it has built before, and disposing that view would leave a dead control to be shown on the next visit. Disposing everything once, when the form goes away, is safe whether the factory caches or not. The view that is on screen at that moment is also a child of the content panel. It may be disposed both by my loop and by the panel, but disposing a control twice is harmless, and my loop runs first and detaches it.

The hash set also guards against a cached view being added twice. Using a set rather than a list keeps the bookkeeping to a single `Add` call in `ShowPage`, next to the existing `Controls.Add`. The dictionary of page types lives as long as the form and is never trimmed. For a wizard of a handful of pages that is negligible, and trimming it would bring back the question of whether an instance can come back again.

Some comments have to follow. The header at the top of the file describes Back as only popping the stack, and it now also says that the page Back leaves is shown again by a Next to the same type. The comment on the Back handler still holds: Back is only enabled with a non-empty `previousPages`, and it still does not commit. I add that the page it leaves is kept. The comment on `Controls.Clear` in `ShowPage` names Back as the reason the view is not disposed. It now names Next as well and points to where disposal happens instead.

For callers nothing changes in the signatures. `DataSourceWizardRunnerBase` keeps its constructor, abstract members, `WizardModel` and `Run`. The SQL wizard runner that derives from it still only overrides `CreatePageFactory` and the other abstract members, so it compiles and behaves the same, apart from the kept pages. `WizardForm` remains internal, and its public `ShowPage(Type)` keeps its signature. The user-visible differences are the reused forward pages and the fact that page views are disposed when the dialog closes. Anything that held on to a view after `Run` returned would now see it disposed, but the factory is created inside `Run` and never handed out, so probably nothing does.

A test should walk A to B to C, change a value on C, go Back and press Next. It should assert that the page shown is the same C instance and that the factory was asked for C only once. A second test should make B's next type depend on state, go Back from C, switch B to lead to D, press Next, and assert that D is new. It should then go Back and Next again and assert that C never comes back. A third test should close the form and check that every view the factory's pages returned reports `IsDisposed`, including views of pages still on either stack.

@@ -2,8 +2,10 @@
  * Builds a wizard form from the page factory the subclass creates for the client, opens it on the
  * start page as a modal dialog and returns how it was closed. The form shows one page at a time.
  * Next commits the page, then either moves to the page type it names, pushing the old page on a
- * stack, or closes with OK when no type comes back. Back pops that stack, and Finish closes with
- * OK once the page commits. Every page shares the single model passed to Run.
+ * stack, or closes with OK when no type comes back. Back pops that stack and keeps the page it
+ * leaves, so a later Next to the same page type shows that page again with its edits; Finish closes
+ * with OK once the page commits. Every page shares the single model passed to Run. The views of all
+ * pages shown are disposed with the form.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,20 @@
         /// is the same instance, so its state is kept.
         /// </summary>
         readonly Stack<IWizardPage<TModel>> previousPages = new Stack<IWizardPage<TModel>>();
+        /// <summary>
+        /// Holds the pages left through Back, the one left last on top. Next reuses the top page when it
+        /// was requested with the type the current page names, so edits made on it are kept.
+        /// </summary>
+        readonly Stack<IWizardPage<TModel>> nextPages = new Stack<IWizardPage<TModel>>();
+        /// <summary>
+        /// Maps each page created by the factory to the type it was requested with.
+        /// </summary>
+        readonly Dictionary<IWizardPage<TModel>, Type> pageTypes = new Dictionary<IWizardPage<TModel>, Type>();
+        /// <summary>
+        /// Every view placed on the content panel; Controls.Clear leaves them alive, so they are
+        /// disposed with the form.
+        /// </summary>
+        readonly HashSet<Control> views = new HashSet<Control>();
         readonly Label header = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Font = new Font(DefaultFont.FontFamily, 11) };
         readonly Panel content = new Panel { Dock = DockStyle.Fill };
         readonly BackButton backButton = new BackButton { Name = "backButton", Dock = DockStyle.Left, Width = 32 };
@@ -75,8 +91,12 @@
             buttons.Controls.AddRange(new Control[] { cancelButton, finishButton, nextButton });
             Controls.AddRange(new Control[] { content, top, buttons });
             // Back is enabled only when the stack holds a page, so Pop never runs on an empty
-            // stack; going back does not commit the current page.
-            backButton.Click += (sender, e) => ShowPage(previousPages.Pop());
+            // stack; going back does not commit the current page, but the page left is kept so Next
+            // can show it again.
+            backButton.Click += (sender, e) => {
+                nextPages.Push(page);
+                ShowPage(previousPages.Pop());
+            };
             nextButton.Click += (sender, e) => {
                 // A page that fails to commit keeps the wizard where it is.
                 if(!page.Commit())
@@ -89,7 +109,7 @@
                     return;
                 }
                 previousPages.Push(page);
-                ShowPage(next);
+                ShowPage(TakeNextPage(next));
             };
             finishButton.Click += (sender, e) => {
                 if(page.Commit())
@@ -98,7 +118,24 @@
         }
 
         public void ShowPage(Type pageType) {
-            ShowPage(createPage(pageType));
+            ShowPage(CreatePage(pageType));
+        }
+
+        IWizardPage<TModel> CreatePage(Type pageType) {
+            IWizardPage<TModel> newPage = createPage(pageType);
+            pageTypes[newPage] = pageType;
+            return newPage;
+        }
+
+        /// <summary>
+        /// Returns the page left last through Back when it was requested with pageType; otherwise the
+        /// path has changed, the pages ahead no longer apply and a new page is created.
+        /// </summary>
+        IWizardPage<TModel> TakeNextPage(Type pageType) {
+            if(nextPages.Count > 0 && pageTypes[nextPages.Peek()] == pageType)
+                return nextPages.Pop();
+            nextPages.Clear();
+            return CreatePage(pageType);
         }
 
         /// <summary>
@@ -115,9 +152,10 @@
             var view = (Control)page.PageContent;
             view.Dock = DockStyle.Fill;
             // Controls.Clear removes the previous view without disposing it, so a page reached
-            // again through Back can show its view again.
+            // again through Back or Next can show its view again; views are disposed in Dispose.
             content.Controls.Clear();
             content.Controls.Add(view);
+            views.Add(view);
             page.Changed += OnPageChanged;
             // Called once directly so the buttons match the new page before any change event; with
             // an empty stack, as on the start page, Back is disabled.
@@ -129,5 +167,16 @@
             nextButton.Enabled = page.MoveNextEnabled;
             finishButton.Enabled = page.FinishEnabled;
         }
+
+        protected override void Dispose(bool disposing) {
+            if(disposing) {
+                // Views of pages off screen, on either stack or discarded, are not children of the
+                // form any more, so they are disposed here together with the one on screen.
+                foreach(Control view in views)
+                    view.Dispose();
+                views.Clear();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
